The variable-expansion tests check only one or two inputs per rule. The escape rules, the short `$name` form, adjacent variables and plain text are each covered by at most a single example inside a larger test. Culture handling is checked for one culture and one pattern. The failure paths are incomplete as well. The comment says an unknown key or an unknown namespace empties a resolved value and that the throwing form names the variable, but only one of each pair is asserted. I want table-driven cases for the syntax, escaping and cultures, and both unresolved cases in both forms, so a regression shows which input broke.

Today the variable machinery is tested by a few long methods, each with one sample string. VariableStringsExpandThroughEachResolver packs five variables and one escape into one line and compares the whole expansion with one expected string. It also runs a single Escape round-trip on "$a${b}". If the short form, the `$$` escape or the space after `${` breaks, the failure is one mismatched string, and I have to work out by hand which part of it went wrong. Most of the rules of the syntax also have exactly one example, so a parser that gets `$$` right only when it comes before a letter would still pass.

The failure side has a similar gap, and it is stated in the file's own comment. MissingOrMistypedSectionAndUnknownVariable says "An unknown key or namespace leaves the value empty; the throwing form names the variable." Under it there is one non-throwing assertion, for the unknown key `appSettings:test.none`, and one throwing assertion, for the unknown namespace `unknown:x`. The other half of each pair is never tested. That means nothing checks that `a${unknown:x}` also empties the value through ResolveValue. Nothing checks either that Expand throws for a known namespace with a missing key.

That first assertion also tells me something about AppSettingsVariableResolver. ResolveValue("a${appSettings:test.none}") is expected to be empty, not "a". So the whole value is dropped when a variable stays unresolved, and the app-settings resolver must answer null for a missing key rather than an empty string. If it answered an empty string, the result would be "a". With null, the multicast resolver in that test, AppSettingsVariableResolver.Default + EnvironmentVariableResolver.Default, has nothing to offer for `appSettings:test.none`. So Expand should throw a VariableException whose Variable is "appSettings:test.none", without the `${ }` wrapper, just as it does for "unknown:x". I will assert exactly that, and also assert that ResolveValue("a${unknown:x}") is empty.

For the syntax rules I want NUnit TestCase rows rather than more long strings, so each rule fails on its own with its input in the test name. Every row goes through the same chained resolver, so I will move the chain out of VariableStringsExpandThroughEachResolver into a private static CreateResolver. That method joins the app-settings, date-time, environment and special-folder resolvers and appends the lambda that answers only the bare name "who". The existing test will call it, so its expected string and assertions stay exactly as they are. The new tests will share it instead of copying the four-way chain.

The syntax rows stay close to what the file already says holds. `$who` gives "me". `${who}` should give "me" too, because the braced form passes the name the same way the `${ appSettings:test.site}` example does. A space after `${` is already allowed, so `${ who}` gives "me". Two short forms separated by a space give "me me". `$$` gives "$" and `$$$$` gives "$$". `$$who` gives the literal "$who". `$$${who}` gives "$me": the first pair is an escape and the braced variable after it still expands. Two braced app-settings variables written with nothing between them give "sitelogs", from the values "site" and "logs" that the first test already relies on. A string with no dollar sign comes back unchanged.

As an example of what this buys: the current combined assertion fails as a whole if `$$` stops being an escape, because the whole line is wrong at once. With the rows, only the `$$`, `$$$$`, `$$who` and `$$${who}` cases fail, and `$who` and `${who}` still pass. That tells me at once that the fault is in escaping and not in name lookup.

I considered just adding more fragments to the single text string in VariableStringsExpandThroughEachResolver. That keeps the line count down, but it worsens the problem I am trying to fix, since every new rule joins the same single comparison. I also considered a separate resolver per row, built with only the piece that row needs. That would hide ordering effects between the chained delegates, and those effects are what real configuration sees. So one shared chain, built per call, is the better fit.

Escape gets its own parametrised test, and the "$a${b}" check moves into it as a row, so that check is kept rather than dropped. The other rows are "$$", "${appSettings:test.site}", "$who and $$who", "cost: $1" and a plain sentence. The rows that name known variables matter most. `${appSettings:test.site}` and `$who` would expand to "site" and "me" if Escape missed them, so a round-trip back to the original text proves they were escaped. Each row checks Expand with CreateResolver and also ConfigurationLoader.ResolveValue on the escaped text. The first test already relies on the string overload expanding `$$1` to `$1`, so escaped text should come back unchanged through the loader as well.

Take "$who and $$who". Escaped and expanded, it must give back "$who and $$who". An Escape that doubled only the first dollar of each run would produce "$$who and $$$who". Expanding that gives "$who and $me", and the row catches it. The present single "$a${b}" case cannot tell these apart, because it has no run of dollars at all.

The culture test, ResolveValuePassesTheCultureOn, checks only de-DE with the month pattern MMMM. I will keep the method name and make it take a culture name through TestCase rows for de-DE, fr-FR, en-US and ja-JP. The de-DE assertion stays as one of the rows. For each culture it will compare `${dateTime:local:MMMM}` with DateTime.Now.ToString("MMMM", culture), and `${dateTime:local:dddd}` with the day name in the same way. It will also compare `${dateTime:utc:MMMM}` with DateTime.UtcNow formatted in that culture, since the utc form is used elsewhere only with the culture-neutral yyyy. ja-JP is worth having because its month names are not Latin words. A resolver that ignored the culture it was given and fell back to the thread culture would then fail on most rows, not just on a coincidence with the machine's locale.

The comment that goes with that method currently speaks of de-DE giving the German name. That stops being accurate once the method covers several cultures, so I will reword it to say that each culture gets its own month and day names. I will also keep the comment on the resolver lambda, which describes it answering only "who", next to the lambda inside CreateResolver.

There are edge cases to be honest about. The `local` and `utc` assertions compare against the clock read a moment later, so a run that crosses midnight or a month boundary could in principle differ. The existing year comparison already accepts the same risk, and the window is tiny. I avoid an empty-string row, because whether Escape and Expand treat empty input specially is not something the file establishes. I also leave out a row for an unresolved short-form name such as `$nobody`. The environment resolver in the chain might look up a bare name, and I do not want a row whose outcome depends on the machine's environment.

None of this changes ElementsSection, the element-collection test or any production type. Everything I call is already used in the file in the same way: the VariableString constructor, Expand, Escape, ResolveValue with and without cultures, VariableException.Variable and the Default resolvers. The only new members are the private CreateResolver helper and the new test methods, and TestCase comes from NUnit.Framework, which the file already imports.

@@ -60,21 +60,39 @@
 
             // An unknown key or namespace leaves the value empty; the throwing form names the variable.
             Assert.That(ConfigurationLoader.ResolveValue("a${appSettings:test.none}"), Is.Empty);
+            // An unknown namespace empties the whole value the same way, not just the variable.
+            Assert.That(ConfigurationLoader.ResolveValue("a${unknown:x}"), Is.Empty);
             // The resolvers are joined as one multicast delegate; none of them knows the namespace
             // unknown, so Expand throws.
             VariableResolveDelegate resolver = AppSettingsVariableResolver.Default + EnvironmentVariableResolver.Default;
             // The exception's Variable holds the name without the ${ } wrapper.
             var ex = Assert.Throws<VariableException>(() => new VariableString("${unknown:x}").Expand(resolver));
             Assert.That(ex.Variable, Is.EqualTo("unknown:x"));
+            // A known namespace with an unknown key throws as well and names the full variable.
+            var keyEx = Assert.Throws<VariableException>(() => new VariableString("a${appSettings:test.none}").Expand(resolver));
+            Assert.That(keyEx.Variable, Is.EqualTo("appSettings:test.none"));
+        }
+
+        // Each row exercises one rule of the syntax, so a failure points at the rule that broke.
+        [TestCase("$who", "me")]
+        [TestCase("${who}", "me")]
+        [TestCase("${ who}", "me")]
+        [TestCase("$who $who", "me me")]
+        [TestCase("$$", "$")]
+        [TestCase("$$$$", "$$")]
+        [TestCase("$$who", "$who")]
+        [TestCase("$$${who}", "$me")]
+        [TestCase("${appSettings:test.site}${appSettings:test.dir}", "sitelogs")]
+        [TestCase("no variables", "no variables")]
+        public void VariableSyntaxFormsExpand(string text, string expected)
+        {
+            Assert.That(new VariableString(text).Expand(CreateResolver()), Is.EqualTo(expected));
         }
 
         [Test]
         public void VariableStringsExpandThroughEachResolver()
         {
-            VariableResolveDelegate resolver = AppSettingsVariableResolver.Default + DateTimeVariableResolver.Default
-                + EnvironmentVariableResolver.Default + SpecialFolderVariableResolver.Default;
-            // This resolver answers only the bare name who and returns null for everything else.
-            resolver += (variable, culture, uiCulture) => variable == "who" ? "me" : null;
+            VariableResolveDelegate resolver = CreateResolver();
             Environment.SetEnvironmentVariable("TEST_VAR", "env");
 
             // $who is the short form without braces, spaces after ${ are allowed, and $$who stays
@@ -84,19 +102,41 @@
             string expected = "me site env " + DateTime.UtcNow.Year.ToString(CultureInfo.InvariantCulture) + " $who "
                 + Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             Assert.That(new VariableString(text).Expand(resolver), Is.EqualTo(expected));
-            // Escape makes the text expand back to exactly itself.
-            Assert.That(new VariableString(VariableString.Escape("$a${b}")).Expand(resolver), Is.EqualTo("$a${b}"));
             // The type converter wraps the text as a VariableString without expanding it.
             Assert.That(System.ComponentModel.TypeDescriptor.GetConverter(typeof(VariableString)).ConvertFrom("$x"), Has.Property("Value").EqualTo("$x"));
         }
 
-        [Test]
-        public void ResolveValuePassesTheCultureOn()
-        {
-            var german = new CultureInfo("de-DE");
-            // The culture passed in decides the month name, so de-DE gives the German name.
-            string month = ConfigurationLoader.ResolveValue("${dateTime:local:MMMM}", german, german);
-            Assert.That(month, Is.EqualTo(DateTime.Now.ToString("MMMM", german)));
+        [TestCase("$a${b}")]
+        [TestCase("$$")]
+        [TestCase("${appSettings:test.site}")]
+        [TestCase("$who and $$who")]
+        [TestCase("cost: $1")]
+        [TestCase("no dollar sign")]
+        public void EscapedTextExpandsBackToItself(string text)
+        {
+            // Escape makes the text expand back to exactly itself, even where the unescaped text
+            // names a variable the resolvers know.
+            string escaped = VariableString.Escape(text);
+            Assert.That(new VariableString(escaped).Expand(CreateResolver()), Is.EqualTo(text));
+            // The loader expands escaped text the same way.
+            Assert.That(ConfigurationLoader.ResolveValue(escaped), Is.EqualTo(text));
+        }
+
+        [TestCase("de-DE")]
+        [TestCase("fr-FR")]
+        [TestCase("en-US")]
+        [TestCase("ja-JP")]
+        public void ResolveValuePassesTheCultureOn(string name)
+        {
+            var culture = new CultureInfo(name);
+            // The culture passed in decides the month and day names, so each culture gets its own.
+            string month = ConfigurationLoader.ResolveValue("${dateTime:local:MMMM}", culture, culture);
+            Assert.That(month, Is.EqualTo(DateTime.Now.ToString("MMMM", culture)));
+            string day = ConfigurationLoader.ResolveValue("${dateTime:local:dddd}", culture, culture);
+            Assert.That(day, Is.EqualTo(DateTime.Now.ToString("dddd", culture)));
+            // The utc form formats through the same culture.
+            string utcMonth = ConfigurationLoader.ResolveValue("${dateTime:utc:MMMM}", culture, culture);
+            Assert.That(utcMonth, Is.EqualTo(DateTime.UtcNow.ToString("MMMM", culture)));
         }
 
         [Test]
@@ -142,6 +182,18 @@
         }
 
         /// <summary>
+        /// Joins every resolver the tests use, plus one that answers only the bare name who.
+        /// </summary>
+        private static VariableResolveDelegate CreateResolver()
+        {
+            VariableResolveDelegate resolver = AppSettingsVariableResolver.Default + DateTimeVariableResolver.Default
+                + EnvironmentVariableResolver.Default + SpecialFolderVariableResolver.Default;
+            // This resolver answers only the bare name who and returns null for everything else.
+            resolver += (variable, culture, uiCulture) => variable == "who" ? "me" : null;
+            return resolver;
+        }
+
+        /// <summary>
         /// Holds one collection of each typed element kind, so that a single XML fragment exercises
         /// them all.
         /// </summary>
